Applying the preop2 migration throws away the shower answers already stored in preopquestionnaire. The curtain and sliding-door columns are dropped while the flags that replace them start out false, so a patient who said the shower has curtains ends up with no answer. Rolling back loses whatever the newer flags hold in the same way. We want existing curtain and sliding-door answers to survive in both directions wherever the other set of columns can express them. The resulting schema must stay exactly as it is, and unanswered rows must not gain an answer.

Up adds the three replacement shower flags and then goes straight on to drop the old Yes/No pairs. Nothing happens between those two steps, and the comment there says outright that the stored answers are lost. Down has the mirror image of the problem: it re-adds the old columns as non-nullable Booleans and then drops the newer flags, discarding their data. Yet in both methods there is a moment when both sets of columns exist side by side, and that is when the answers can be carried across.

The old and new columns overlap in meaning, even if they are not identical. ShowerTypeStandardCurtainYes corresponds directly to ShowerTypeStandardCurtainsYes, and ShowerTypeStandardSlidingDoorYes to ShowerTypeStandardSlidingDoorsYes. The third flag, ShowerTypeStandardNoCurtainsNoSlidingDoor, claims two things at once, so I only set it when both No columns are true. Deriving it from the absence of the two Yes flags would be shorter but wrong: a row where nobody answered has all four old columns false, and it would suddenly claim a shower with neither curtains nor doors.

Take a row with ShowerTypeStandardCurtainYes = 1 and ShowerTypeStandardSlidingDoorNo = 1. Today, after Up, all three new flags are just the false that a new non-nullable Boolean column gets for existing rows. With the copy in place, ShowerTypeStandardCurtainsYes becomes 1 and the other two are 0. A row with both No columns at 1 today also ends as three false flags; with the copy it gets ShowerTypeStandardNoCurtainsNoSlidingDoor = 1. An unanswered row comes out as three zeros either way, which is what I want.

On the way down, the two Yes flags go back to their counterparts, and the combined flag fills both ShowerTypeStandardCurtainNo and ShowerTypeStandardSlidingDoorNo. This is not a perfect round trip. The first example row returns with ShowerTypeStandardCurtainYes = 1 but ShowerTypeStandardSlidingDoorNo = 0, because the new flags have no way to record a lone No. I could guess that curtains imply no sliding door, but that invents an answer the patient may not have given, so I leave it false. The hand-held and room-for-equipment answers have no matching new flag at all, so they are still lost, and the comments should say so instead of suggesting everything is kept.

For the mechanism, DbMigration already offers Sql, and a single UPDATE per direction does the job. Renaming columns would preserve the two Yes flags, but it cannot combine two No columns into one, and it would change the sequence of adds and drops more than needed. I write the table name without the dbo prefix the other calls use: raw SQL is passed through as it stands, so a provider without schemas would probably trip over the prefix, while SQL Server falls back to dbo for an unqualified name. CASE and comparison with 1 are equally ordinary on either kind of database.

Position matters in both methods. The copy in Up has to come after the last AddColumn and before the first DropColumn, and in Down after the old columns are back and before the newer ones go. A database that has already applied this migration will not run Up again, so its lost answers stay lost; only databases still to be upgraded, or rolled back later, benefit. If the team deploys from one generated script, it is worth checking that the UPDATE lands in a batch after the columns are created, since SQL Server may otherwise reject the new names.

A test should apply Up to a table seeded with a curtains row, a sliding-door row, a row with both No columns set, a row with just one No, and an unanswered row, then check the three new flags. It should then run Down and pin that the first three kinds of row recover their curtain and sliding-door answers, that the lone No comes back false, and that the set of columns matches the starting one.

@@ -2,8 +2,9 @@
  * Entity Framework migration that reshapes the preopquestionnaire table. Up adds a
  * health-insurance text column and six non-nullable Boolean flags, then drops eight Boolean
  * shower-type columns that came in Yes/No pairs. Down runs the inverse steps in reverse order, so
- * Up followed by Down leaves the same set of columns, but values held in the dropped columns are
- * not brought back.
+ * Up followed by Down leaves the same set of columns. Curtain and sliding-door answers are copied
+ * between the old and new columns in both directions, as far as the other set can express them;
+ * all other values held in dropped columns are not brought back.
  */
 namespace SecondOpinion.Migrations
 {
@@ -25,8 +26,17 @@
             AddColumn("dbo.preopquestionnaire", "ShowerTypeStandardNoCurtainsNoSlidingDoor", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "ShowerTypeStandardCurtainsYes", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "ShowerTypeStandardSlidingDoorsYes", c => c.Boolean(nullable: false));
-            // The drops run after the adds. Any answers stored in these eight columns are lost,
-            // and Down recreates the columns without restoring their values.
+            // Copy the existing answers while both sets of columns exist. "Neither" is set only
+            // when both No flags are set, so an unanswered row stays unanswered. The table name has
+            // no dbo prefix because raw SQL also has to suit providers without schemas.
+            Sql("UPDATE preopquestionnaire SET " +
+                "ShowerTypeStandardCurtainsYes = ShowerTypeStandardCurtainYes, " +
+                "ShowerTypeStandardSlidingDoorsYes = ShowerTypeStandardSlidingDoorYes, " +
+                "ShowerTypeStandardNoCurtainsNoSlidingDoor = CASE " +
+                "WHEN ShowerTypeStandardCurtainNo = 1 AND ShowerTypeStandardSlidingDoorNo = 1 " +
+                "THEN 1 ELSE 0 END");
+            // The drops must run after the copy. A No given for only one of the two kinds, and the
+            // hand-held and room-for-equipment answers, have no new column and are lost here.
             DropColumn("dbo.preopquestionnaire", "ShowerTypeStandardSlidingDoorYes");
             DropColumn("dbo.preopquestionnaire", "ShowerTypeStandardSlidingDoorNo");
             DropColumn("dbo.preopquestionnaire", "ShowerTypeStandardCurtainYes");
@@ -40,7 +50,8 @@
         public override void Down()
         {
             // Re-adds the eight dropped columns as non-nullable Booleans, undoing Up's drops in
-            // reverse order so rollback restores the earlier schema.
+            // reverse order so rollback restores the earlier schema. The curtain and sliding-door
+            // columns are filled from the newer flags below; the other four stay false.
             AddColumn("dbo.preopquestionnaire", "rbShowerTypeStandardSlidingDoorRoomForEquipmentNo", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "rbShowerTypeStandardSlidingDoorRoomForEquipmentYes", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "ShowerTypeStandardHandHeldNo", c => c.Boolean(nullable: false));
@@ -49,7 +60,14 @@
             AddColumn("dbo.preopquestionnaire", "ShowerTypeStandardCurtainYes", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "ShowerTypeStandardSlidingDoorNo", c => c.Boolean(nullable: false));
             AddColumn("dbo.preopquestionnaire", "ShowerTypeStandardSlidingDoorYes", c => c.Boolean(nullable: false));
-            // Removes the seven columns Up added, newest first, discarding their data.
+            // Copy the answers back before the newer flags go. "Neither" answers No to both kinds.
+            Sql("UPDATE preopquestionnaire SET " +
+                "ShowerTypeStandardCurtainYes = ShowerTypeStandardCurtainsYes, " +
+                "ShowerTypeStandardCurtainNo = ShowerTypeStandardNoCurtainsNoSlidingDoor, " +
+                "ShowerTypeStandardSlidingDoorYes = ShowerTypeStandardSlidingDoorsYes, " +
+                "ShowerTypeStandardSlidingDoorNo = ShowerTypeStandardNoCurtainsNoSlidingDoor");
+            // Removes the seven columns Up added, newest first. Only the shower answers copied
+            // above survive; the rest of their data is discarded.
             DropColumn("dbo.preopquestionnaire", "ShowerTypeStandardSlidingDoorsYes");
             DropColumn("dbo.preopquestionnaire", "ShowerTypeStandardCurtainsYes");
             DropColumn("dbo.preopquestionnaire", "ShowerTypeStandardNoCurtainsNoSlidingDoor");
